A sort descriptor records a direction, but offers no way to apply it. Code that orders items in memory the way a repeater's descriptor asks has to interpret the direction itself, decide where null and database-null keys belong, and cope with numbers of different types.

Make a descriptor directly usable for ordering key values, for example in standard sort calls. Let users choose whether empty keys rank lowest (the default), always come first or always come last. That choice should notify on change, survive deep copies and show in the text form when it is not the default. Report generation and stored definitions stay as they are.

The class summary says that this type defines how repeater item elements will be sorted, yet the declaration only derives from ModelObject and has no comparison behaviour. What the descriptor carries is a direction and a binding. Anyone holding two key values and a descriptor still has to write the rule that turns those values into an order, and every place that does so can write it slightly differently.

The direction is the easy half of that rule. The harder half is what the descriptor leaves unsaid: where a missing key goes, and what happens when two keys are both numbers but not of the same type. Data sources can plausibly produce both situations, since a database column yields DBNull for a missing value and loosely typed data can mix whole and fractional numbers. I want those answers to live next to the direction, because together they make up the definition of the order.

The most useful shape is for SortDescriptor to implement IComparer of nullable object. A list sort or an OrderBy call then accepts the descriptor as it is, and because that interface is contravariant, it also serves for lists of strings or other reference types. A bare method would do the same arithmetic but would force every caller to wrap it. The interface comes from System.Collections.Generic, which the file already needs for its IEnumerable return type, so no new import is required.

I keep the comparison on key values, not on whole data items. Comparing items would mean evaluating the Binding against each of them, and that probably belongs to the report engine, with its own data context. The documentation of Compare therefore says outright that the keys are taken as given and the Binding is not evaluated. Someone who has already read the values gets a correct order, and nobody is led to think that the descriptor fetches data.

For empty keys a simple first-or-last switch is not enough, because the natural default is neither of them. The usual .NET convention ranks null below everything, so it leads in an ascending sort and trails in a descending one. I model that as Lowest, the zero value of a small enum, with First and Last as the choices that hold in either direction. Making Lowest the zero value means a descriptor that never touches the setting already behaves conventionally, whichever constructor builds it.

Take the keys 3, null and 1. With the default placement an ascending descriptor orders them null, 1, 3, and a descending one orders them 3, 1, null. Switching the descending descriptor to First gives null, 3, 1, and switching the ascending one to Last gives 1, 3, null. Today the descriptor has no answer for these inputs at all, since there is nothing on it to call.

DBNull has to be treated as empty too. It has no ordering of its own, so handing it to the default comparer beside a real value would normally end in an exception. Compare turns it into null before anything else, which also makes a null and a DBNull equal to each other. An empty string is not folded in. It is a real value, and the default string comparison already puts it ahead of other text.

Numbers of different types are the other trap. Comparer<object>.Default given an int 5 and a decimal 4.5 throws an ArgumentException, because an int only compares itself with another int. Under the new code both are converted to decimal, and the result is positive when ascending and negative when descending. If either side is a double or a float, both are converted to double instead, because a large double can overflow decimal. Two values of the same type skip conversion entirely and keep full precision.

That double path has a limit I accept. A long beyond the range in which double is exact can compare as equal to a neighbouring double, so a list mixing very large longs with doubles may not order perfectly. Solving that would take exact mixed arithmetic, which seems out of proportion for sort keys. Pairs that have no common order, such as a string and an int, still raise the ArgumentException of the default comparer. I prefer that to inventing an order by falling back to text, and the method documentation names the exception.

For the descending case I swap the two keys and do not negate the result. A CompareTo implementation may legally return int.MinValue, and negating that yields int.MinValue again, which would leave the pair in ascending order. Swapping has no such hole. Any direction other than Ascending counts as descending, which is the same reading that ToString already applies when it picks its word.

The placement is a normal property with change notification, and assigning the current value raises nothing. It also has to travel with copies. CloneDeep currently hands over only SortDirection and a cloned Binding, and the repeater element copies its descriptors through that method, so leaving it alone would silently reset a chosen placement on the copy. The constructor that takes the data object does not set the placement, so a descriptor rebuilt that way starts at Lowest. I say so in its comment, because the choice is not part of the stored definition.

That leads to the one expectation I have to manage. Setting the placement affects Compare and does not by itself alter generated reports, which are probably sorted elsewhere from the stored direction and binding. The remarks on the property state this. Pushing the value into the data object would be a change to a stored format, and that deserves its own decision.

ToString is where a non-default placement would otherwise be invisible while debugging. With the default, the text stays exactly as it is now, so an unbound ascending descriptor still reads "N/A Ascending". With Last it reads "N/A Ascending, empty keys last", and with First the ending becomes "empty keys first". The existing comment in that method promises the bare forms, so I qualify it with the default placement.

Tests should pin the four orderings of 3, null and 1, the equality of null and DBNull, and 5 against 4.5m in both directions. A key whose CompareTo returns int.MinValue should be checked under a descending direction, because that is where negation would fail. A string against an int should throw ArgumentException from a direct Compare call; a list sort would wrap it in InvalidOperationException. Further cases should confirm that CloneDeep carries a Last placement over, that the setter notifies once on a change and not on a repeat, and that the default text form is untouched. It is also worth checking that whatever listens to property changes on model objects tolerates a property name it does not know.

@@ -6,10 +6,25 @@
 namespace Cyledex.Toolkit.Reporting.Model
 {
 	/// <summary>
-	/// Defines how repeater item elements will be sorted.
+	/// Defines where empty sort keys (null or <see cref="DBNull"/>) are placed.
 	/// </summary>
 	[ComVisible(true)]
-	public class SortDescriptor : ModelObject
+	public enum EmptyKeyPlacement
+	{
+		/// <summary>Empty keys rank below every value: first when ascending, last when descending.</summary>
+		Lowest,
+		/// <summary>Empty keys come first in either direction.</summary>
+		First,
+		/// <summary>Empty keys come last in either direction.</summary>
+		Last
+	}
+
+	/// <summary>
+	/// Defines how repeater item elements will be sorted. Can also be passed as a comparer to order
+	/// sort key values in memory.
+	/// </summary>
+	[ComVisible(true)]
+	public class SortDescriptor : ModelObject, IComparer<object?>
 	{
 		/// <summary>The SortDescriptorCollection this object is in (null when it is in none).</summary>
 		public new SortDescriptorCollection OwnerCollection => (SortDescriptorCollection)base.OwnerCollection;
@@ -24,7 +39,8 @@
 
 		/// <summary>
 		/// Direction is always taken from the data object; the binding is built only when one is
-		/// present, so otherwise it stays null.
+		/// present, so otherwise it stays null. The empty key placement is not read from the data
+		/// object and starts at its default.
 		/// </summary>
 		internal SortDescriptor(SortDescriptor2 sortDescriptorMDO) : base(sortDescriptorMDO)
 		{
@@ -74,6 +90,9 @@
 		/// <para>
 		/// Default value is <see cref="SortDirection.Ascending"/>.
 		/// </para>
+		/// <para>
+		/// <see cref="Compare"/> orders key values in this direction.
+		/// </para>
 		/// </remarks>
 		public SortDirection SortDirection
 		{
@@ -87,6 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where <see cref="Compare"/> places empty keys.
+		/// </summary>
+		/// <remarks>
+		/// Default value is <see cref="EmptyKeyPlacement.Lowest"/>. The value is not part of the stored
+		/// report definition and does not affect report generation.
+		/// </remarks>
+		public EmptyKeyPlacement EmptyKeyPlacement
+		{
+			get => _emptyKeyPlacement;
+			set
+			{
+				if (_emptyKeyPlacement == value) return;
+				_emptyKeyPlacement = value;
+				OnPropertyChanged(nameof(EmptyKeyPlacement));
+			}
+		}
+
 		private protected override IEnumerable<IValidator> GetValidators()
 		{
 			foreach (IValidator validator in base.GetValidators())
@@ -94,6 +131,45 @@
 				yield return validator;
 			}
 			yield return new DataBindingValidator();
+		}
+
+		/// <summary>
+		/// Compares two sort key values in the order this descriptor defines. The keys are taken as
+		/// given; the <see cref="Binding"/> is not evaluated.
+		/// </summary>
+		/// <exception cref="ArgumentException">The keys are of types that have no common order.</exception>
+		public int Compare(object? x, object? y)
+		{
+			if (x is DBNull) x = null;
+			if (y is DBNull) y = null;
+			if (x == null && y == null) return 0;
+			if (x == null || y == null)
+			{
+				bool emptyFirst = EmptyKeyPlacement == EmptyKeyPlacement.Lowest
+					? SortDirection == SortDirection.Ascending
+					: EmptyKeyPlacement == EmptyKeyPlacement.First;
+				return (x == null) == emptyFirst ? -1 : 1;
+			}
+			// The keys are swapped because negating a result of int.MinValue would not reverse it.
+			return SortDirection == SortDirection.Ascending ? CompareValues(x, y) : CompareValues(y, x);
+		}
+
+		/// <summary>
+		/// Numbers of different types are compared by value; the default comparer throws for them.
+		/// </summary>
+		private static int CompareValues(object x, object y)
+		{
+			if (x.GetType() == y.GetType() || !IsNumber(x) || !IsNumber(y))
+				return Comparer<object>.Default.Compare(x, y);
+			if (x is double || x is float || y is double || y is float)
+				return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+			return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+		}
+
+		private static bool IsNumber(object key)
+		{
+			TypeCode code = Convert.GetTypeCode(key);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		/// <summary>
@@ -104,17 +180,21 @@
 		{
 			return new SortDescriptor
 			{
-				SortDirection = this.SortDirection, Binding = Binding?.CloneDeep()
+				SortDirection = this.SortDirection, Binding = Binding?.CloneDeep(),
+				EmptyKeyPlacement = this.EmptyKeyPlacement
 			};
 		}
 
 		/// <inheritdoc />
 		public override string ToString()
 		{
+			// With the default empty key placement (any other one is appended):
 			// Without a binding source this gives "N/A Ascending" or "N/A Descending"; with a
 			// source and a null script, the text starts with an empty script followed by a space.
 			var sb = (Binding?.Source != null) ? Binding.Script ?? string.Empty : "N/A";
-			return sb + " " + (SortDirection == SortDirection.Ascending ? "Ascending" : "Descending");
+			var text = sb + " " + (SortDirection == SortDirection.Ascending ? "Ascending" : "Descending");
+			if (EmptyKeyPlacement == EmptyKeyPlacement.Lowest) return text;
+			return text + (EmptyKeyPlacement == EmptyKeyPlacement.First ? ", empty keys first" : ", empty keys last");
 		}
 
 		/// <summary>
@@ -129,5 +209,6 @@
 		private Binding? _binding;
 		private BindingSite? _bindingSite;
 		private SortDirection _sortDirection;
+		private EmptyKeyPlacement _emptyKeyPlacement;
 	}
 }
